Reading several records by index from a table file costs far more than it should. The list form of GetRecordByIndex opens the file and parses its header again for every index, and in the size-prefixed layout it also walks from the first record each time. A long list therefore gets slower roughly with the square of its length.

A list lookup should open the file once and not repeat ground already covered, whatever order the indexes come in. Results, their order and the partial list left on failure stay the same. One difference is wanted: in a size-prefixed file that is cut short, an index past the remaining data should report failure, not produce a record.

The list overload is a plain loop around the single lookup. For each entry in indexs it calls GetRecordByIndex with the file path, and that call opens a FileStream, checks its length, reads HEADSIZE bytes, parses them, finds the record, reads it and closes the stream. Nothing survives from one index to the next, so a request for a hundred records means a hundred opens and a hundred header parses of the same file.

For the fixed layout that is only constant overhead, because the position of a record follows from index and iUnit. For NETDATA it is worse. Each record is preceded by its own size, so the only way to reach record n is to hop over the n records before it. The present loop counts index down to zero from the first prefix on every call, and forgets every position it passes.

The arithmetic is easy to see with indexes 0 to 999 in a size-prefixed file. Record k needs k + 1 prefix reads, so the whole list costs 1 + 2 + ... + 1000, which is 500500 prefix reads, along with 1000 opens. If the walk can resume from the last known record, index 0 costs one prefix read and each later index costs two, the known one and the new one, for a total of 1999 with a single open.

So I want two things to live as long as the list call: the open stream with its parsed header, and the positions of the prefixes already reached. That suggests splitting the single lookup into ReadHead, which validates and parses the header, and ReadRecord, which fetches one record from a stream that is already open. Both public overloads then own the stream and call the same two steps, so the layout rules stay in one place.

I consider sorting the indexes and making one forward pass. It would need no table of positions, but the results have to come back in the caller's order, duplicates included, and on failure the list must hold exactly the entries that precede the failing one. Sorting means undoing the order afterwards and working out which failure comes first. A List of long positions, called starts, handles any order directly and costs eight bytes per record passed.

I also decide against keeping positions beyond the call. A table file can be replaced on disk between calls, and remembered positions would then point into the wrong data. With starts created inside each call there is nothing to invalidate and no state shared between callers. The single lookup passes an empty list and behaves as a walk from the first record.

The walk itself changes little. When starts is empty it gets HEADSIZE, the position of the first prefix. The starting record is the smaller of index and the last known one, the stream seeks there and reads that prefix, and the loop runs only while current is below index. If the loop runs at all, current is the last entry in starts, so each new position is appended at its proper slot and starts[k] always means record k.

Take three records with sizes 10, 20 and 30. Their prefixes sit at 140, 154 and 178, and the file ends at 212. For the list 2, 0, 1 the present code opens the file three times and reads three, one and two prefixes. With the new lines the first lookup walks through 140, 154 and 178 and remembers all three, the second seeks straight to 140, and the third straight to 154. The records come back in the order 2, 0, 1 in both cases.

The end-of-file test needs attention, because positions are now kept. Today it is seek == iFile.Length, which catches only a walk that lands exactly on the end. Seeking past the end of a file opened for reading is allowed, so a truncated file slips through. I do not want such a position in starts, so the condition becomes that four bytes for a size prefix must still fit at seek. An exact landing on the end still fails, as it does now.

Suppose that same file is cut to 160 bytes and index 2 is requested. The second record's size is 20, so the walk goes from 158 to 178, which is not equal to 160, and the present code carries on. The read returns no bytes, unitbuf still holds the earlier size already reversed, and reversing it again turns 20 into 335544320 on a little-endian host. The code then allocates a buffer of that size and unpacks zeros. With the new check 178 + 4 exceeds 160 and the lookup returns false. This is the one result that differs, so it belongs in the stated task. A record whose body is cut short but whose prefix is present is treated as it is today.

Stream ownership has to move as well. ReadRecord must not close the stream, since the next index needs it, so every Close call in the lookup path goes and the public overloads hold the stream in a using block. That covers all the return paths and also releases the handle if a read or a seek throws, which the scattered Close calls do not do. Because the stream may be anywhere when ReadRecord starts, the existing seek to HEADSIZE from the beginning of the file matters more now: the fixed layout then moves forward by index * iUnit, so index 3 with iUnit 32 still lands at 236 even after another record was read.

Failure order in the list overload deserves care. A negative index must stop the loop with the earlier records kept, so the loop tests for it before calling ReadRecord. The single lookup probably turns a negative index down before it touches the file, in which case a list starting with one returns false today even when the path does not exist. I keep that by testing the first index ahead of the open. A bad header still gives false with an empty list.

The two ways of swapping the prefix bytes, one for the starting record and one inside the loop, agree on little-endian hosts and I leave them as they stand. The comments do need to follow the code: the loop no longer makes index passes, and the file's opening description says that the list overload repeats the single lookup, which stops being true.

Tests should pin a size-prefixed file with records of different sizes, read by list in ascending, descending and repeated order, and compare each result with the single lookup. The same comparison on a fixed-layout file guards the repositioning between records. A list with an out-of-range or negative index in the middle should return false and keep only the entries ahead of it. A truncated size-prefixed file should give false for an index whose prefix lies past the end.

@@ -4,7 +4,7 @@
  * record layout. One layout uses fixed records of iUnit bytes, read with load. The other prefixes
  * each record with a 4-byte size, and the record is read with unpack. LoadTdrBin walks every
  * record of a whole buffer, GetRecordByIndex seeks one record in a file, and the list overload
- * repeats that lookup for each index.
+ * opens the file once and reads every requested record from that one stream.
  */
 using System;
 using System.Collections.Generic;
@@ -156,17 +156,26 @@
 
             record = new T();
 
-            FileStream iFile = new FileStream(filePath, FileMode.Open, FileAccess.Read);
+            using (FileStream iFile = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            {
+                ResConv.TResHeadAll tResHeadAll;
+
+                return ReadHead(iFile, out tResHeadAll)
+                    && ReadRecord(iFile, tResHeadAll, new List<long>(), index, ref record);
+            }
+        }
+
+        /// <summary>
+        /// Parses the header of a newly opened table file; false if no data follows it.
+        /// </summary>
+        private static bool ReadHead(FileStream iFile, out ResConv.TResHeadAll tResHeadAll)
+        {
+            tResHeadAll = new ResConv.TResHeadAll();
 
             if (iFile.Length <= HEADSIZE)
             {
-                iFile.Close();
-                return false;
-            }
-
-            byte[] unitbuf = new byte[4];
-
-            int iUnit = 0;
+                return false;
+            }
 
             byte[] headbuf = new byte[HEADSIZE];
 
@@ -176,16 +185,21 @@
 
             TdrReadBuf tBuf = new TdrReadBuf();
             tBuf.set(ref headbuf, headbuf.Length);
-            ResConv.TResHeadAll tResHeadAll = new ResConv.TResHeadAll();
-
-            TdrError.ErrorType iRet = tResHeadAll.load(ref tBuf, 0);
-
-            if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
-            {
-                iFile.Close();
-
-                return false;
-            }
+
+            return tResHeadAll.load(ref tBuf, 0) == TdrError.ErrorType.TDR_NO_ERROR;
+        }
+
+        /// <summary>
+        /// Reads one record from an open table file and leaves the stream open. starts keeps the
+        /// position of every size prefix reached so far, for later calls on the same stream.
+        /// </summary>
+        private static bool ReadRecord<T>(FileStream iFile, ResConv.TResHeadAll tResHeadAll, List<long> starts, int index, ref T record) where T : tsf4g_csharp_interface, new()
+        {
+            TdrError.ErrorType iRet;
+
+            byte[] unitbuf = new byte[4];
+
+            int iUnit = 0;
 
             int iResVersion = (int)tResHeadAll.stResHead.iResVersion;
 
@@ -199,7 +213,6 @@
 
                 if (index >= iCount)
                 {
-                    iFile.Close();
                     return false;
                 }
 
@@ -211,8 +224,6 @@
 
                 iFile.Read(buff, 0, iUnit);
 
-                iFile.Close();
-
                 TdrReadBuf tReadBuf = new TdrReadBuf();
 
                 tReadBuf.set(ref buff, iUnit);
@@ -227,8 +238,18 @@
             }
             else if (iResVersion == NETDATA)
             {
-                // The first record's size prefix is stored most-significant byte first, so on
-                // little-endian hosts its bytes are swapped to get the host value.
+                if (starts.Count == 0)
+                {
+                    starts.Add(HEADSIZE);
+                }
+
+                // Start at the wanted record if its position is known, else at the last known one.
+                int current = Math.Min(index, starts.Count - 1);
+
+                iFile.Seek(starts[current], SeekOrigin.Begin);
+
+                // The size prefix is stored most-significant byte first, so on little-endian
+                // hosts its bytes are swapped to get the host value.
                 iFile.Read(unitbuf, 0, 4);
 
                 iUnit = BitConverter.ToInt32(unitbuf, 0);
@@ -238,21 +259,21 @@
                     iUnit = IPAddress.HostToNetworkOrder(iUnit);
                 }
 
-                seek = iFile.Position;
-
                 // Each pass skips the current body and reads the next record's size prefix, so
-                // after index passes the stream sits at the wanted body and iUnit holds its size.
-                while ((index--) > 0)
+                // after the loop the stream sits at the wanted body and iUnit holds its size.
+                while (current < index)
                 {
                     seek = iFile.Seek(iUnit, SeekOrigin.Current);
 
-                    // Landing exactly at the end of the file means no further record exists, so
-                    // the index is out of range.
-                    if (seek == iFile.Length)
+                    // Without room for another size prefix no further record exists, so the index
+                    // is out of range or the file is cut short.
+                    if (seek + 4 > iFile.Length)
                     {
-                        iFile.Close();
                         return false;
                     }
+
+                    starts.Add(seek);
+                    ++current;
 
                     iFile.Read(unitbuf, 0, 4);
 
@@ -267,8 +288,6 @@
 
                 iFile.Read(buff, 0, iUnit);
 
-                iFile.Close();
-
                 TdrReadBuf tReadBuf = new TdrReadBuf();
 
                 tReadBuf.set(ref buff, iUnit);
@@ -282,8 +301,6 @@
 
                 return true;
             }
-
-            iFile.Close();
 
             return false;
         }
@@ -298,18 +315,34 @@
 
             records = new List<T>();
 
-            for (int i = 0; i < indexs.Count; ++i)
-            {
-                T record = new T();
-
-                // Each index reopens and reads the file separately; the first failing index stops
-                // the loop, leaving records with only the entries read before it.
-                if (!GetRecordByIndex(filePath, indexs[i], ref record))
+            // A negative first index fails before the file is opened.
+            if (indexs[0] < 0)
+            {
+                return false;
+            }
+
+            using (FileStream iFile = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            {
+                ResConv.TResHeadAll tResHeadAll;
+
+                if (!ReadHead(iFile, out tResHeadAll))
                 {
                     return false;
                 }
-                else
-                {
+
+                List<long> starts = new List<long>();
+
+                for (int i = 0; i < indexs.Count; ++i)
+                {
+                    T record = new T();
+
+                    // All indexes share the stream and the known positions; the first failing
+                    // index stops the loop, leaving only the entries read before it.
+                    if (indexs[i] < 0 || !ReadRecord(iFile, tResHeadAll, starts, indexs[i], ref record))
+                    {
+                        return false;
+                    }
+
                     records.Add(record);
                 }
             }
